When a client changes treemap options through GetImageData, it can set flags or clear flags in one request, but never both. Swapping one option for another takes two requests, and each draws a full image, the first of which nobody wants to see.

Let one request carry further option changes in an optional repeated parameter, pTmoFurtherOptions, with the same sign convention as pTmoChangedOption. They apply after pTmoChangedOption, in the order given, before the single image is drawn. Requests and callers that leave it out must get what they get today, and other chart types keep ignoring option changes.

GetImageData takes one integer, pTmoChangedOption, to change the treemap options held on the OleService. Its sign picks the action and its magnitude picks the flag: a negative value masks the bits out of TreeMapAdditionalOptions, a positive value ors them in, and zero does nothing. The header comment says that each call then asks the OleService to draw the image and returns its web path, so every option change is tied to one drawn image.

The limit comes from having a single sign. A magnitude may combine several bits, so 12 sets the bits 4 and 8 together and -12 clears both. What one integer cannot say is that 4 should go and 8 should come. A client that wants to swap one option for another has to make two calls, and the image from the first shows a half-finished state that serves no purpose. Both calls also take the lock on the shared OleService, so the extra drawing holds up other requests of the same session.

Say the stored options are 4 and the user wants 8 instead. With the present lines, a request with -4 computes 4 & ~4, stores 0 and yields an image with neither option; a second request with 8 stores 8 and yields the wanted image. With the new lines, one request sends -4 as pTmoChangedOption and 8 as pTmoFurtherOptions. The options go from 4 to 0 to 8 in a local variable, 8 is stored, and only then does the method go on to the file name and the drawing.

I add the new input as a trailing optional int array that defaults to null. The existing tests call the action directly with seven arguments ending in a treemap request with option 0, and a trailing optional parameter keeps that call compiling. For that call the list holds just the 0, neither branch runs, and the options keep their value. Over HTTP the client repeats the key in the query string, once per change, which the MVC default binder turns into an array.

I considered replacing pTmoChangedOption with the array outright, which would give a tidier signature, but it would break every caller that passes the single integer. Two separate masks, one to set and one to clear, would also express a swap. They would put a second convention beside the signed one, though, and would leave open which mask wins when a bit appears in both. Reusing the signed form means a client has nothing new to learn beyond the parameter name.

Order needs a definite rule, since the same bit can now turn up more than once. I put pTmoChangedOption first and the further values after it, and apply them in sequence, so the last mention of a flag decides. Stored options of 0 with 4 followed by -4 end at 0, while -4 followed by 4 ends at 4. The list is built before the lock is taken, because it depends only on the request's own parameters and touches nothing shared.

The set and clear logic moves into a private static helper that works on a local copy of the options and writes it back once at the end. That matters for the one value that cannot be negated: Math.Abs throws an OverflowException for int.MinValue. It does so today for pTmoChangedOption and still will, but if such a value came late in the array, writing after every step would leave the stored options partly changed. With a single write they stay as they were. The small cost is that a request with only a zero now assigns the property its own value, which should be harmless as long as the setter is a plain one; that is still worth checking.

The helper must run inside the lock, because it reads the options, changes them and writes them back, and the comment beside the lock says that concurrent requests share the same OleService. The call stays where the old branches stood, under the treemap check, so a pie chart request with pTmoFurtherOptions leaves the options alone just as it does with pTmoChangedOption.

One binding detail differs between the two parameters. If an entry in the array is not a number, the default binder probably records a model error and hands over null, so the further changes are dropped as a whole, whereas a malformed value for the required integer makes the request fail. I accept that for an optional parameter and do not add a separate error path.

A test should pin the swap: with the options at 4, a treemap request with -4 and a further 8 leaves 8 and returns a web name. Beside it belong a case where a later entry reverses an earlier one, a call without the new argument that gives the same options as before, and a pie chart request that leaves the options unchanged. The header comment and the parameter documentation need to describe the wider behaviour too, since the sign convention now holds for two parameters.

@@ -1,6 +1,7 @@
 /*
  * Renders chart images on demand. GetImageData stores the requested size, path, 3D flag and chart
- * type on the session's OleService, and adjusts its treemap options. It then has FileService build
+ * type on the session's OleService, and for a treemap applies one or more changes to its treemap
+ * options. It then has FileService build
  * a per-user file path, asks the OleService to draw the image at that path, and returns the
  * matching web path as JSON. All of this runs inside one lock on the OleService, so the settings
  * that are written and the image that is drawn belong to the same request.
@@ -8,6 +9,7 @@
 namespace Cysaren.WebAccessMvc.Controllers
 {
   using System;
+  using System.Collections.Generic;
 
   using System.Diagnostics.CodeAnalysis;
   using System.Web;
@@ -29,8 +31,17 @@
   [SessionState(System.Web.SessionState.SessionStateBehavior.ReadOnly)]
   public class TabChartsController : BaseController
   {
+    /// <summary>
+    /// Draws a chart image and returns its web path as JSON.
+    /// </summary>
+    /// <remarks>
+    /// pTmoChangedOption and pTmoFurtherOptions change the stored treemap options: a positive value
+    /// sets the flag, a negative value clears it and 0 changes nothing. pTmoFurtherOptions is
+    /// optional and may be repeated in the query string. Its values are applied after
+    /// pTmoChangedOption, in the order given.
+    /// </remarks>
     [HttpGet]
-    public ActionResult GetImageData(int pImageHeight, int pImageWidth, long pPathId, bool pThreeD, string pChartType, string pSuffix, int pTmoChangedOption)
+    public ActionResult GetImageData(int pImageHeight, int pImageWidth, long pPathId, bool pThreeD, string pChartType, string pSuffix, int pTmoChangedOption, int[] pTmoFurtherOptions = null)
     {
       DebugLog.Log("Start TabChartsController.GetImageData");
       AppModel.ChartTypes lChartType;
@@ -42,6 +53,13 @@
 
       OleService lOleService = GetOleServiceFromSession();
       var lAppUser = GetCurrentUserFromSession();
+
+      // pTmoChangedOption comes first, so a later value for the same flag wins.
+      var lTmoChanges = new List<int> { pTmoChangedOption };
+      if (pTmoFurtherOptions != null)
+      {
+        lTmoChanges.AddRange(pTmoFurtherOptions);
+      }
 
       // Concurrent requests under the read-only session share the session's OleService, so its
       // settings are set and used under a lock on it.
@@ -55,20 +73,9 @@
 
         if (lChartType == AppModel.ChartTypes.treemap)
         {
-          // For treemaps, the sign of pTmoChangedOption picks the action and its magnitude picks
-          // the flag. For example, -4 clears flag value 4 from the stored options, 4 sets it, and
-          // 0 leaves them unchanged. Other chart types ignore this value.
-          if (pTmoChangedOption < 0)
-          {
-            pTmoChangedOption = Math.Abs(pTmoChangedOption);
-            var option = (TreeMapAdditionalOption)pTmoChangedOption;
-            lOleService.TreeMapAdditionalOptions = lOleService.TreeMapAdditionalOptions & ~option;
-          }
-          else if (pTmoChangedOption > 0)
-          {
-            var option = (TreeMapAdditionalOption)pTmoChangedOption;
-            lOleService.TreeMapAdditionalOptions = lOleService.TreeMapAdditionalOptions | option;
-          }
+          // All changes are applied before the image is drawn, so that one image shows them
+          // together. Other chart types ignore them.
+          ApplyTreeMapOptionChanges(lOleService, lTmoChanges);
         }
 
         // The file name depends on the user's account name, the chart type and pSuffix. The image
@@ -85,5 +92,31 @@
         return this.Content(new JavaScriptSerializer().Serialize(lResponseImageData));
       }
     }
+
+    /// <summary>
+    /// Applies the changes to the stored treemap options in order. The caller holds the lock on
+    /// pOleService.
+    /// </summary>
+    private static void ApplyTreeMapOptionChanges(OleService pOleService, List<int> pChanges)
+    {
+      var lOptions = pOleService.TreeMapAdditionalOptions;
+
+      // The sign of a change picks the action and its magnitude picks the flag. For example, -4
+      // clears flag value 4, 4 sets it, and 0 leaves the options unchanged.
+      foreach (int lChange in pChanges)
+      {
+        if (lChange < 0)
+        {
+          lOptions = lOptions & ~(TreeMapAdditionalOption)Math.Abs(lChange);
+        }
+        else if (lChange > 0)
+        {
+          lOptions = lOptions | (TreeMapAdditionalOption)lChange;
+        }
+      }
+
+      // Written back once, so a change that throws leaves the stored options as they were.
+      pOleService.TreeMapAdditionalOptions = lOptions;
+    }
   }
 }
